The chart legend repeats the same swatch-plus-label drawing twice. The two copies differ only in colour, shape and text, and the response label is looked up twice. Spacing or layout tweaks must be made in both places and can drift apart. The legend should come from one drawing path and look exactly as it does today.

At the end of OnPaint the legend is drawn inline. When Result is set, it fills an 8 px ellipse in Theme.Warn at lx and draws Localizer.T("chart.resp") in a 230×18 rectangle at lx + 12. It then advances lx by 12 plus the label's measured width plus 22. After that it repeats the same swatch and label pattern with a filled rectangle in Theme.Accent2 and the "chart.corr" text. The offsets (r.Y + 6 for the swatch, r.Y + 1 for the text, the 12 px gap) appear twice. The advance formula calls Localizer.T("chart.resp") a second time. Any change to legend spacing has to be made in both copies.

I want one private method that draws a single entry and returns the x where the next entry begins. It takes the start x, the plot rectangle (the vertical offsets derive from r.Y), the colour, whether the swatch is round, and the localisation key. It looks the label up once and uses that string for both drawing and measuring. A drawing-only helper that leaves the advance arithmetic at the call site would still leave the measure call duplicated next to the response entry, so returning the next x is the cleaner split. A shape delegate would be heavier than a bool for just two shapes.

Behaviour must not change. Take r.X = 40, so lx starts at 46. With a result present and a response label measuring 100 px, the correction swatch lands at 46 + 12 + 100 + 22 = 180 both before and after. Without a result, the response entry is skipped and the correction entry stays at 46, because the call that advances lx still sits inside the Result != null check. The correction entry's return value is ignored. The only extra work is one Measure call for the last label, which should be harmless.

No public member changes, so callers that set Result, Correction and CorrectionOn are unaffected. A rendering test could compare bitmaps of the chart with and without a Result before and after the refactor. At minimum it should check that painting with Result null and non-null both succeed.

@@ -39,6 +39,22 @@
         /// </summary>
         float FY(double db, RectangleF r)
         { return r.Y + r.Height / 2 - (float)(db / 12) * (r.Height / 2); }
+
+        /// <summary>
+        /// Draws one legend entry (an 8 px swatch and its label) at x and returns the x where the
+        /// next entry starts: past the label's measured width plus 22 px of spacing.
+        /// </summary>
+        int LegendItem(Graphics g, int x, RectangleF r, Color color, bool round, string key)
+        {
+            string text = Localizer.T(key);
+            using (var b = new SolidBrush(color))
+            {
+                if (round) g.FillEllipse(b, x, (int)r.Y + 6, 8, 8);
+                else g.FillRectangle(b, x, (int)r.Y + 6, 8, 8);
+            }
+            Theme.DrawText(g, text, Theme.Small, new Rectangle(x + 12, (int)r.Y + 1, 230, 18), Theme.Sub, TextFormatFlags.Default);
+            return x + 12 + Theme.Measure(text, Theme.Small).Width + 22;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -99,16 +115,11 @@
             }
             // gösterge
             int lx = (int)r.X + 6;
+            // The correction legend is moved right past the response entry only when that entry
+            // was drawn.
             if (Result != null)
-            {
-                using (var b = new SolidBrush(Theme.Warn)) g.FillEllipse(b, lx, (int)r.Y + 6, 8, 8);
-                Theme.DrawText(g, Localizer.T("chart.resp"), Theme.Small, new Rectangle(lx + 12, (int)r.Y + 1, 230, 18), Theme.Sub, TextFormatFlags.Default);
-                // The correction legend is moved right past the measured width of the response
-                // label plus spacing, and only when that label was drawn.
-                lx += 12 + Theme.Measure(Localizer.T("chart.resp"), Theme.Small).Width + 22;
-            }
-            using (var b = new SolidBrush(Theme.Accent2)) g.FillRectangle(b, lx, (int)r.Y + 6, 8, 8);
-            Theme.DrawText(g, Localizer.T("chart.corr"), Theme.Small, new Rectangle(lx + 12, (int)r.Y + 1, 230, 18), Theme.Sub, TextFormatFlags.Default);
+                lx = LegendItem(g, lx, r, Theme.Warn, true, "chart.resp");
+            LegendItem(g, lx, r, Theme.Accent2, false, "chart.corr");
         }
     }
 }
